In the bus stop window, a passenger position recorded in the wrong spot cannot be taken back: the passenger button only ever adds points, so one misplaced click stays in the record that gets saved. The user should be able to drop the most recent passenger position, repeatedly if needed, see the count follow, be told when none is left, and find this option from the window itself.

The passenger button has one handler, attached to its Clicked event, and each click adds the player's current heading and position as one more spawn point. The position buttons write into the record straight away, so there is no pending state that a user could abandon. Nothing attached to this button goes the other way: a click made while facing the wrong direction or standing on the road remains in the record, and the user has to live with it or repair the saved data by hand.

The natural fix would be a second button, but the controls come from a layout template, and a new one would mean changing the window's design as well. The existing button already owns this list, and Gwen controls raise RightClicked separately from Clicked, with the same argument type. I therefore put the removal on a right click of the same button. A hidden gesture is of little use unless people can find it, so the button also gets a tooltip that explains both clicks. Clearing the whole list would be simpler still, but it would throw away good positions because of one bad one.

The new handler reads the count, and if it is zero it shows "There is no passenger position to remove!" and returns. Otherwise it removes the entry at count - 1 and refreshes lb_PassengersNo_e from the list. Take a record with three positions, the third one wrong. At present a right click has no handler and the three remain; a further left click only makes it four. With the new handler, one right click removes index 2 and the label reads 2, with the first two points untouched. For an empty record, a right click now gives the message and leaves the list alone, where RemoveAt(-1) would throw.

The removal works on the list itself and does not track what was added in this session. If the window opens on a record that already holds positions, right clicks can go back past the new ones into those. I think that is right for an editor, since a bad old point deserves the same remedy. The window is opened with an SDKBusStop handed to its constructor, and that does not change. PassengersPositions is probably a plain List, which has RemoveAt; that still has to be checked against its declaration. The header comment and the summary of the add handler speak as if the buttons only write points, so both need to mention the distinction between left and right clicks.

A test should pin down that removal takes the last entry and keeps the order of the rest, that the label matches the list afterwards, and that an empty list yields the message without an exception. It is also worth trying in game that a right click does not trigger the add handler as well, and that the tooltip appears over the button.

@@ -2,7 +2,8 @@
  * Gwen window, laid out from BusStop_Template, that edits the SDKBusStop record passed in and
  * saves it as a new bus stop. LoadData copies the record into the controls, and SaveParams copies
  * the text fields and sprite back. The two position buttons write into the record straight from
- * the player's location. Save validates the record, registers it with BusStops under a new ID,
+ * the player's location, and a right click on the passenger one takes the last point back. Save
+ * validates the record, registers it with BusStops under a new ID,
  * appends it to XML and then resets the form. A fiber also runs SaveParams once the window is
  * hidden.
  */
@@ -90,6 +91,10 @@
 
             btn_SetBusStopPos.Clicked += Btn_SetBusStopPos_Clicked;
             btn_AddPsgrPos.Clicked += Btn_AddPsgrPos_Clicked;
+            btn_AddPsgrPos.RightClicked += Btn_AddPsgrPos_RightClicked;
+            // The right click has no control of its own, so the tooltip is what makes it known.
+            btn_AddPsgrPos.SetToolTipText(
+                "Left click: add your position. Right click: remove the last one.");
             btn_Save.Clicked += Btn_Save_Clicked;
 
             // Polls once per game tick; when the window is hidden it saves the controls into the
@@ -159,8 +164,28 @@
         }
 
         /// <summary>
-        /// Each click adds the player's current heading and position as one more passenger spawn
-        /// point.
+        /// Takes back the passenger spawn point at the end of the list, so repeated right clicks
+        /// go from the newest to the oldest. With none left it only shows a message.
+        /// </summary>
+        private void Btn_AddPsgrPos_RightClicked(Base sender, ClickedEventArgs arguments)
+        {
+            int count = _busStopSDK.bsdBusStopData.PassengersPositions.Count;
+
+            if (count == 0)
+            {
+                new MessageBox(this, "There is no passenger position to remove!", "Bus stop");
+                return;
+            }
+
+            _busStopSDK.bsdBusStopData.PassengersPositions.RemoveAt(count - 1);
+
+            lb_PassengersNo_e.SetText(
+                _busStopSDK.bsdBusStopData.PassengersPositions.Count.ToString(), true);
+        }
+
+        /// <summary>
+        /// Each left click adds the player's current heading and position as one more passenger
+        /// spawn point.
         /// </summary>
         private void Btn_AddPsgrPos_Clicked(Base sender, ClickedEventArgs arguments)
         {
